When one of the endpoint checks in these service tests fails, the failure says very little. A non-success response surfaces only as an exception naming the status code. The server's error body, which usually explains the fault, is lost. A reply that deserializes to nothing, or has no items array, fails with a null-reference style exception far from the cause.

The tests should fail with a message that says:
- which URL was requested
- what status came back
- what the response body contained

This keeps endpoint regressions diagnosable without rerunning the tests under a debugger. The existing checks stay as they are.

Two of the three tests call the JSON endpoints to confirm what the app services returned. The client test calls GetStringAsync on "/api/helmet/helmet-client?clientType=Forklift". The alarm record test calls GetFromJsonAsync<JsonItems> on the alarm record URL. Both helpers from the standard HTTP stack throw an HttpRequestException as soon as the status is not a success. Its message reads like "Response status code does not indicate success: 500 (Internal Server Error)." The response content is discarded, so a stack trace or validation message written by the server never reaches the test output.

The alarm test has a second weak spot. GetFromJsonAsync returns a nullable JsonItems. A body of JSON null yields a null record, and endpoint.Items then throws a NullReferenceException. A body without an "items" property leaves the positional Items null, and Select throws an ArgumentNullException. Neither message mentions the endpoint or shows what came back.

The cause is the same in both tests. The response is never looked at as a whole before the content assertions run. I want one place that does the request, reads the body whatever the status, and asserts success with a message holding the method, URL, numeric status, status name and body. I'll make it a private instance helper on the test class. It uses the factory from the primary constructor, creates the HttpClient, and disposes it and the response. The client test then asserts on the returned string exactly as today.

For the alarm test I deserialize that same string myself with JsonSerializer, passing new JsonSerializerOptions(JsonSerializerDefaults.Web). Those are the web defaults that GetFromJsonAsync applies, so the camel case "items" and "deviceNo" names still bind. The comment on JsonItems currently credits GetFromJsonAsync with the case-insensitive reading, so it has to be reworded. With GetFromJsonAsync gone, the System.Net.Http.Json import has no remaining use. I'll swap it for System.Text.Json, which the deserialization needs. HttpClient itself comes through the implicit usings, which the file already relies on for Task and Guid.

I considered a second form of the helper that checks for success and then calls ReadFromJsonAsync. That would bring back the split between status and body handling. Reading the text once gives a body that both the status message and the null-items message can quote. I also considered catching HttpRequestException around the existing calls. By then the content is already gone, so that cannot show the body.

After deserializing, I assert that endpoint?.Items is not null, with a message that includes the raw body. That one condition covers both a null record and a missing array. The Equal on ["end"] then runs on endpoint!.Items, since the compiler cannot see through the bool check.

Nothing about the passing path changes. The same URLs are requested, and the client test still checks that "\"code\":\"F1\"" is present and "H2" absent. The alarm test still expects exactly ["end"] for the other client. The KeyNotFoundException check on GetAsync and the max index test are untouched.

As an example, take a server that answers the forklift query with 500 and a body of problem details. Today the test stops with the HttpRequestException text above. With the helper, it fails on Assert.True with "GET /api/helmet/helmet-client?clientType=Forklift returned 500 InternalServerError:" followed by that body. As a second example, take an alarm endpoint that returns 200 with {"totalCount":1}. Today the test dies inside Select with an ArgumentNullException. Afterwards it reports "The alarm record endpoint returned no items array:" followed by {"totalCount":1}.

@@ -3,7 +3,7 @@
  * tests cover listing and updating clients, the highest area index, and the alarm record time
  * window.
  */
-using System.Net.Http.Json;
+using System.Text.Json;
 using Zalvotia.Ics.Helmet.Alarms;
 using Zalvotia.Ics.Helmet.Alarms.Dtos;
 using Zalvotia.Ics.Helmet.Areas;
@@ -31,7 +31,8 @@
         // was stored first.
         Assert.Equal(["H2", "F1"], (await clients.GetAllListAsync()).Items.Select(c => c.Code));
         Assert.Equal("F1", (await clients.GetAsync(forklift.Id)).Code);
-        var endpoint = await factory.CreateClient().GetStringAsync("/api/helmet/helmet-client?clientType=Forklift");
+        // A failing status is reported with the URL and the server's response body.
+        var endpoint = await GetSuccessBodyAsync("/api/helmet/helmet-client?clientType=Forklift");
         // The endpoint writes property names in camel case, so the field appears as "code".
         Assert.Contains("\"code\":\"F1\"", endpoint);
         Assert.DoesNotContain("H2", endpoint);
@@ -72,13 +73,29 @@
         Assert.Equal(["start", "end"], (await records.GetListAsync(start, end, null)).Items.Select(r => r.DeviceNo));
         // Of client one's records, only start lies inside the window.
         Assert.Equal(["start"], (await records.GetListAsync(start, end, one)).Items.Select(r => r.DeviceNo));
-        var endpoint = await factory.CreateClient().GetFromJsonAsync<JsonItems>($"/api/helmet/helmet-alarm-record?startTime=2026-03-01&endTime=2026-03-07T23:59:59&clientId={other}");
-        Assert.Equal(["end"], endpoint.Items.Select(r => r.DeviceNo));
+        var body = await GetSuccessBodyAsync($"/api/helmet/helmet-alarm-record?startTime=2026-03-01&endTime=2026-03-07T23:59:59&clientId={other}");
+        var endpoint = JsonSerializer.Deserialize<JsonItems>(body, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+        // A null reply or one without an items array fails here with the body, not in Select.
+        Assert.True(endpoint?.Items is not null, $"The alarm record endpoint returned no items array: {body}");
+        Assert.Equal(["end"], endpoint!.Items.Select(r => r.DeviceNo));
     }
 
     /// <summary>
-    /// Matches the items array of the endpoint's JSON, which GetFromJsonAsync reads with
-    /// case-insensitive names.
+    /// Sends a GET to the test server and returns the response body. A non-success status fails
+    /// the test with the URL, the status and the body, which usually holds the server's error.
+    /// </summary>
+    private async Task<string> GetSuccessBodyAsync(string url)
+    {
+        using var http = factory.CreateClient();
+        using var response = await http.GetAsync(url);
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"GET {url} returned {(int)response.StatusCode} {response.StatusCode}: {body}");
+        return body;
+    }
+
+    /// <summary>
+    /// Matches the items array of the endpoint's JSON, which is read with the web defaults of
+    /// JsonSerializer, so the names match case-insensitively.
     /// </summary>
     private record JsonItems(List<HelmetAlarmRecordDto> Items);
 }
